A reroll on the element-awareness panel throws the current draw away for good. If the new draw is worse, the player has paid a reroll and can't get the old numbers back, so rerolling is a pure gamble that often punishes the player. While the panel is open, the player should be able to compare the new draw with the one it replaced and go back to it. Going back should not cost another reroll, and a second swap should bring the newer draw back. Once a triple is used, this option should close, just as rerolls do. The choice must be saved like a reroll is.

Today `Click_Reroll` checks `!data.isDouble && data.rerollCount > 0`, spends one reroll, calls `data.Reroll()`, restarts the display through `Refresh()` and saves. Nothing holds on to the values that were in `data.values` before `Reroll()` ran. Once the call returns, the earlier draw is gone. The panel shows only the new numbers, and the player has nothing to judge whether the reroll was worth it.

The root cause is that the panel treats a reroll as one-way. I want it to remember exactly one earlier draw: the one the most recent reroll replaced. A "swap back" button then exchanges that draw with the current one. Making it a swap rather than a one-time undo keeps the rules simple. After swapping back, the remembered draw is the newer one, so the player can flip between the two until they confirm. Only a real reroll brings in a third draw, and at that point the draw being replaced becomes the remembered one.

One way would be to store the earlier draw in `LuesData`, so it survives a restart. I don't want that. `LuesData` goes into the save through `PlayerDateConfig.currData.Save()`, and changing its stored shape is a save-format change this feature doesn't need. The remembered draw therefore lives in a private `int[]` on the panel. It is cleared in `OpenPanel` and in `Click_Comfirm`, so one breakthrough's draw can never leak into the next. If the game is closed and the panel is opened again, the player keeps whatever draw is current in the save, which is the same as today.

The snapshot has to be taken in `Click_Reroll` right before `data.Reroll()`. I use `data.values.ToArray()` because that makes a copy. `Move` already relies on this for `oldValue`, as its comment says. Keeping a reference to `data.values` itself would fail if `Reroll` refills the same array in place.

For the swap, I copy the remembered values into `data.values` element by element instead of assigning a new array. `Click_Double` already writes `data.values[i]` this way, so in-place writes are known to reach the saved data. Replacing the array reference would depend on how `LuesData` exposes `values`, and I'd rather not lean on that. Before copying, I take `ToArray()` of the current values, and that copy becomes the new remembered draw. The swap then calls `Refresh()`, which stops the running tween and restarts `Move`. `Move` starts each box from the number currently on screen, so the counters glide to the restored values instead of jumping. The swap then saves, matching the order `Click_Reroll` uses. No reroll is spent.

The availability rule sits in one predicate that both the button state and the click handler use, just as `RefreshRerollBtn` and `Click_Reroll` share a condition. A swap needs a remembered draw of the same length as `data.values`, and it needs `data.isDouble` to be false. The length check costs nothing and makes sure a mismatched snapshot can never index past either array. The `isDouble` check mirrors the reroll rule. Once a value has been tripled through the ad, switching draws would either discard the triple or carry it onto a different draw, and neither is acceptable.

For the same reason, the ad success callback in `Click_Double` drops the remembered draw after it sets `isDouble` and triples the value. The predicate would already block the swap and return the button label to its plain form, but clearing the field also drops the stale draw. It leaves no stale total suggesting there is something to go back to.

The button needs a `UIButton` and a `UILabel`, like `rerollBtn` and `rerollLabel`. The panel is also built from code in the host scene setup, and that setup may not wire up the new fields. So the refresh checks each one for null before touching it. The reroll button logic doesn't need this, because it has always had its references. Without the check, a scene that lacks the new button would throw from `OpenPanel` on the very first breakthrough. With it, the panel in such a scene behaves exactly as now. The refresh is called from `OpenPanel` next to `RefreshRerollBtn` and from `Refresh()`, which covers rerolls, swaps and triples. `Click_Comfirm` hides the panel and doesn't need it.

Weighing the two draws is the point of the feature, so the totals need to be shown. The swap label reads "换回上次(共N点)", where N is the sum of the remembered draw. When the count-up in `Move` finishes and a swap is possible, the total label gets "(上次N点)" appended to the existing "共提升元素认知:X点". While the counters are still moving, the label stays as it is now. Before any reroll, and after a triple, the final text also stays exactly as now, because the suffix is only added when the swap predicate holds. A small static sum helper serves both labels. The `total` computed inside `Move` already covers the current draw.

Here is an example. The breakthrough draws {2,7,3,1,4}, so the total reads 17. Today, a reroll that gives {6,2,2,3,1} shows 14, and the 17 is lost. With the new behaviour, the total reads "共提升元素认知:14点(上次17点)" and the button reads "换回上次(共17点)". Pressing it animates the boxes back to {2,7,3,1,4} and saves. The total then reads "…17点(上次14点)", the button offers 14, and the reroll count shown in `rerollLabel` has not changed.

Here is a second example. Starting from {2,7,3,1,4}, the player uses the triple on the second box. `Move` only shows a triple button for values above 5, so that is the only button available. The ad callback writes 21 into `data.values[1]`, sets `isDouble`, and clears the remembered draw. `Refresh` disables both reroll and swap, and the final label shows no "上次" suffix. Confirming adds {2,21,3,1,4}, as it does today.

A few more cases. A swap can happen in the middle of a tween. `Refresh` stops the old coroutine, and the new one starts from the half-counted numbers, just as a reroll during a tween does now. A reroll right after a swap makes the restored draw the remembered one, so at most two draws are ever in play. `Click_Comfirm` still reads `data.values`, so it always applies whichever draw is showing.

The top-of-file summary and the comments on `Click_Reroll` and `Click_Double` describe the reroll and triple flows. I update them so they mention the remembered draw and the lock-out.

A test should pin down several things. The swap leaves `rerollCount` alone. Two swaps in a row return `data.values` to the post-reroll draw. The swap is refused both before any reroll and after a triple. `OpenPanel` forgets a draw remembered during an earlier opening.

@@ -2,8 +2,11 @@
  * Shows the element-awareness gains of a realm breakthrough. OpenPanel zeroes the box counters,
  * picks a tip by data.level and starts Move, which counts each box from its shown value up to
  * data.values over moveTime. A reroll spends one of rerollCount, redraws the values and saves.
- * Tripling one value goes through a confirm popup and a rewarded ad, and it locks out both rerolls
- * and further triples. Confirm hides the panel, adds the values to the player's talents, writes
+ * The draw a reroll replaced is remembered while the panel stays open; the player can swap back
+ * to it (and forth again) without spending a reroll, and each swap saves. The remembered draw is
+ * kept only on the panel, not in the save, and is forgotten on open and on confirm.
+ * Tripling one value goes through a confirm popup and a rewarded ad, and it locks out rerolls,
+ * swaps and further triples. Confirm hides the panel, adds the values to the player's talents, writes
  * them to the story log, sets level to -1 and saves.
  */
 using Excel2Json;
@@ -42,12 +45,24 @@
     public UIButton rerollBtn;
     public UILabel rerollLabel;
 
+    /// <summary>
+    /// Swaps the shown draw with the one the last reroll replaced. Either may be left unset in a
+    /// scene that has no such button; the panel then works as it does without swapping.
+    /// </summary>
+    public UIButton restoreBtn;
+    public UILabel restoreLabel;
+
     private int oldmaxValue;
 
     private int[] oldValue;
 
     private bool isNeedRefresh;
 
+    /// <summary>
+    /// The draw the most recent reroll replaced, or null when there is none to swap back to.
+    /// </summary>
+    private int[] previousValues;
+
     private LuesData data { get { return PlayerDateConfig.currData.luesData; } }
 
     public void OpenPanel()
@@ -55,6 +70,8 @@
         Utility.SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion("ding");
 
         isNeedRefresh = false;
+        // A draw remembered during an earlier breakthrough must never be offered for this one.
+        previousValues = null;
         gameObject.SetActive(true);
         // Five slots match the five Click_Double handlers, so objs and doubleBtns must not hold
         // more than five entries.
@@ -78,6 +95,7 @@
         }
 
         RefreshRerollBtn();
+        RefreshRestoreBtn();
         StartCoroutine(Move());
     }
 
@@ -87,6 +105,44 @@
         // agree.
         rerollBtn.isEnabled = !data.isDouble && data.rerollCount > 0;
         rerollLabel.text = "重新随机(" + data.rerollCount + "/" + LuesData.MAXREROLL + ")";
+    }
+
+    /// <summary>
+    /// A swap needs a remembered draw of the same size and, like a reroll, is closed once a
+    /// triple has been used. Click_Restore checks this same condition.
+    /// </summary>
+    private bool CanRestore()
+    {
+        return !data.isDouble && previousValues != null && previousValues.Length == data.values.Length;
+    }
+
+    private void RefreshRestoreBtn()
+    {
+        if (restoreBtn != null)
+        {
+            restoreBtn.isEnabled = CanRestore();
+        }
+        if (restoreLabel != null)
+        {
+            if (CanRestore())
+            {
+                restoreLabel.text = "换回上次(共" + SumValues(previousValues) + "点)";
+            }
+            else
+            {
+                restoreLabel.text = "换回上次";
+            }
+        }
+    }
+
+    private static int SumValues(int[] values)
+    {
+        var sum = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            sum += values[i];
+        }
+        return sum;
     }
 
     public float moveTime;
@@ -124,6 +180,12 @@
                 }
                 oldmaxValue = total;
                 maxValueLabel.text = "共提升元素认知:" + total + "点";
+                if (CanRestore())
+                {
+                    // After a reroll the finished total also names the replaced draw, so the two
+                    // can be weighed before choosing.
+                    maxValueLabel.text += "(上次" + SumValues(previousValues) + "点)";
+                }
                 break;
             }
             total = 0;
@@ -143,25 +205,46 @@
     {
         if (!data.isDouble && data.rerollCount > 0)
         {
-            // The count is spent before Reroll, and the save happens after the display has
-            // restarted.
+            // The count is spent before Reroll, the replaced draw is copied so it can be swapped
+            // back, and the save happens after the display has restarted.
             data.rerollCount--;
+            previousValues = data.values.ToArray();
             data.Reroll();
             Refresh();
             PlayerDateConfig.currData.Save();
         }
     }
 
+    /// <summary>
+    /// Swaps the current draw with the one the last reroll replaced, so a second swap brings the
+    /// newer draw back. No reroll is spent. The values are written in place, as a triple does.
+    /// </summary>
+    public void Click_Restore()
+    {
+        if (CanRestore())
+        {
+            var current = data.values.ToArray();
+            for (int i = 0; i < data.values.Length; i++)
+            {
+                data.values[i] = previousValues[i];
+            }
+            previousValues = current;
+            Refresh();
+            PlayerDateConfig.currData.Save();
+        }
+    }
+
     private void Refresh()
     {
         StopAllCoroutines();
         StartCoroutine(Move());
         RefreshRerollBtn();
-    }
-
-    /// <summary>
-    /// After the ad succeeds, the value is tripled and the tween restarts. If the ad fails, its
-    /// message is shown as a toast.
+        RefreshRestoreBtn();
+    }
+
+    /// <summary>
+    /// After the ad succeeds, the value is tripled, the remembered draw is dropped (swaps close
+    /// with rerolls) and the tween restarts. If the ad fails, its message is shown as a toast.
     /// </summary>
     private void Click_Double(int i)
     {
@@ -173,6 +256,7 @@
                  () => {
                      data.isDouble = true;
                      data.values[i] = data.values[i] * 3;
+                     previousValues = null;
                      Refresh();
                  },
                  (string s) => {
@@ -215,6 +299,7 @@
     public void Click_Comfirm()
     {
         gameObject.SetActive(false);
+        previousValues = null;
         PlayerEntity.instanse.AddTalent(data.values);
         var gains = "";
         for (int i = 0; i < data.values.Length; i++)
